Node offers MouseEnter and MouseLeave events, but nothing ever raises them, so a subscriber waits forever and each subclass has to do its own hover detection. Make both events work for every node: enter once when the mouse comes onto the node, leave once when it goes off, with the node as sender. A node being dragged must not flicker between the two. A host control must also be able to tell a node that the mouse has left the control, by attaching one more handler as it does the others. Subclasses should be able to define their own hit area. Existing move, down and up handling must stay as it is.

Node declares MouseEnter and MouseLeave next to MouseDown, and each has its protected OnMouse method. The bodies of OnMouseEnter and OnMouseLeave are empty, though, so even a subclass that calls them reaches no subscriber. The class comment says only that OnMouseDown and OnMouseUp pass the event on. Anyone who attaches to the enter or leave event compiles cleanly and then hears nothing.

Filling in the two bodies is necessary but not enough, because something has to decide when the mouse crosses the node. The only regular source of positions is the move handler that the host control attaches. Both constructors bind it straight to the virtual MouseMoveHandler, whose base version does nothing. DragPoint overrides that method, and whether its override calls the base still has to be checked, so detection placed in the base body could be silently skipped.

I therefore bind the move delegate to a private method, TrackMouseMove, which calls the virtual MouseMoveHandler with the same sender and arguments and then works out whether the mouse is on the node. Overrides still run for every move, and no subclass has to remember a base call. The delegate is still created once per node, so a host can detach the same instance it attached. Down and up keep their direct binding.

The order inside TrackMouseMove matters. Take a node with Location (10, 10) and Size 8 by 8, grabbed at (14, 14), and a quick move to (40, 14) for which the override shifts Location to (36, 10). Testing before the override compares 40 with the old span from 10 to 18 and reports a leave, followed by an enter on the next move. Testing afterwards compares 40 with the span from 36 to 44, finds the mouse still on the node and raises nothing. So the override goes first.

For the hit area I use the rectangle made of Location and Size, because the class comment defines Location as the top-left corner. NodeRegion might look like the natural choice, but whether subclasses keep it in control coordinates and up to date as the node moves still has to be checked, and a stale region would give wrong events. The test sits in a protected virtual HitTest, so a round or irregular node can supply its own answer without touching the crossing logic.

A plain example shows the difference. With the same node at (10, 10) and moves at (5, 5), (12, 14), (13, 14) and (30, 14), the present code raises no enter or leave at all. With the new code the first move raises nothing, the second raises MouseEnter, the third raises nothing because the state has not changed, and the fourth raises MouseLeave. Both events carry the arguments of the move that caused them.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. For that node (10, 10) counts as on it and (18, 10) does not, so two nodes placed edge to edge never both claim the shared line. A node whose Size is still empty contains no point and never raises an enter, which seems right for something with no area.

Moves alone cannot cover one case: the mouse slipping out of the host control while it is over a node near the border. The control then stops sending moves and the node would believe the mouse is still there. Control has its own MouseLeave event for this, of type EventHandler rather than MouseEventHandler, so I add RegisterMouseLeave, which returns a handler of that type in the same style as the existing Register methods. That is also why the System namespace is now imported.

That control event brings no position, while the node's MouseLeave delivers MouseEventArgs. I keep the arguments of the last move and pass those on. The coordinates are then the last ones the node saw, possibly still inside it, and a comment says so. Asking the sender for the current cursor position is an alternative, but it ties the node to the sender being a Control and may report a point the node was never told about. The state can only be inside after a move, so the stored arguments are always present when they are needed.

A host that attaches only the three existing handlers keeps working. It gets enter and leave for crossings within the control, and a mouse that left over the border is noticed at the next move that falls outside the node. Likewise, a node that is repositioned under a resting mouse is reassessed only when the mouse next moves. I accept that, since raising mouse events from a property setter would surprise callers.

I deliberately leave the hover field alone. The constructors set it to false, it is public, and subclasses probably write it themselves to decide when to repaint. If the base changed it behind their backs, a comparison in an override could stop seeing the transition it expects. A private mouseInside flag holds the crossing state instead, and it is updated before the event is raised so that a subscriber acts on a settled state.

With a fourth handler to create, keeping the assignments duplicated in both constructors invites one of them to be forgotten. I move them into CreateHandlers, which both constructors call, and the explanation of why the handlers are created once goes with them. That explanation needs correcting for moves, since the override is now reached through TrackMouseMove. The class comment also has to speak of four handlers and describe when enter and leave occur.

A test can attach to a node's events and invoke the returned delegates directly, without a window. It should pin down one enter and one leave for the sequence above, the node as sender, the edge at 18, and silence while a subclass moves Location along with the mouse. It should also check that the control-leave handler raises a single leave when the mouse is on the node and nothing otherwise, and that RegisterMouseMove returns the same instance each time.

@@ -1,9 +1,11 @@
 /*
  * Base for small shapes on a control that follow the mouse. It keeps a top-left Location, a Center
- * and a Size, and exposes three mouse handlers for a host control to attach. Subclasses override
- * the protected handlers and Paint. OnMouseDown and OnMouseUp pass the event on to subscribers,
- * with the node as sender.
+ * and a Size, and exposes four mouse handlers for a host control to attach. Subclasses override
+ * the protected handlers and Paint. The OnMouse methods pass the event on to subscribers, with
+ * the node as sender. MouseEnter and MouseLeave are raised by the node itself, once for each time
+ * the mouse crosses the area that HitTest describes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +28,11 @@
 		private MouseEventHandler downHandler;
 		private MouseEventHandler upHandler;
 		private MouseEventHandler extraHandler;
+		private EventHandler leaveHandler;
+
+		// Whether the mouse was on the node after the last move, and the arguments of that move.
+		private bool mouseInside;
+		private MouseEventArgs lastMove;
 				 
 		public PointF Location
 		{
@@ -57,12 +64,7 @@
 			Center = new PointF(0, 0);
 			hover = false;
 			click = false;
-			// Each handler is created once and returned by the Register methods, so the same
-			// instance can later be detached from a control's event. Because the handler binds to
-			// a virtual method, a subclass override is what runs.
-			moveHandler = new MouseEventHandler(MouseMoveHandler);
-			downHandler = new MouseEventHandler(MouseDownHandler);
-			upHandler = new MouseEventHandler(MouseUpHandler);
+			CreateHandlers();
 		}
 
 		public Node(Point location, Size size)
@@ -74,9 +76,7 @@
 			this.size = size;
 			hover = false;
 			click = false;
-			moveHandler = new MouseEventHandler(MouseMoveHandler);
-			downHandler = new MouseEventHandler(MouseDownHandler);
-			upHandler = new MouseEventHandler(MouseUpHandler);
+			CreateHandlers();
 		}
 		
 		public virtual void Paint(PaintEventArgs e)
@@ -99,6 +99,62 @@
 			return upHandler;
 		}
 
+		/// <summary>
+		/// Handler for the MouseLeave event of the host control. Without it, a mouse that leaves
+		/// the control straight from the node is only noticed at the next move.
+		/// </summary>
+		public EventHandler RegisterMouseLeave()
+		{
+			return leaveHandler;
+		}
+
+		private void CreateHandlers()
+		{
+			// Each handler is created once and returned by the Register methods, so the same
+			// instance can later be detached from a control's event. Down and up bind to a virtual
+			// method and moves reach one through TrackMouseMove, so a subclass override is what runs.
+			moveHandler = new MouseEventHandler(TrackMouseMove);
+			downHandler = new MouseEventHandler(MouseDownHandler);
+			upHandler = new MouseEventHandler(MouseUpHandler);
+			leaveHandler = new EventHandler(TrackMouseLeave);
+		}
+
+		private void TrackMouseMove(object sender, MouseEventArgs e)
+		{
+			// The override runs first: it may move the node along with the mouse, and a node that
+			// is being dragged must not count as left.
+			MouseMoveHandler(sender, e);
+			lastMove = e;
+			SetMouseInside(HitTest(new PointF(e.X, e.Y)), e);
+		}
+
+		private void TrackMouseLeave(object sender, EventArgs e)
+		{
+			// The control's event carries no position, so subscribers get the last move seen.
+			SetMouseInside(false, lastMove);
+		}
+
+		private void SetMouseInside(bool inside, MouseEventArgs e)
+		{
+			if(inside == mouseInside)
+				return;
+
+			mouseInside = inside;
+			if(inside)
+				OnMouseEnter(e);
+			else
+				OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Tells whether a point, in the coordinates of the host control, is on the node. The
+		/// default is the rectangle of Location and Size; override it for other shapes.
+		/// </summary>
+		protected virtual bool HitTest(PointF point)
+		{
+			return new RectangleF(location, size).Contains(point);
+		}
+
 		protected virtual void MouseMoveHandler(object sender, MouseEventArgs e)
 		{
 		}
@@ -114,12 +170,14 @@
 		public event MouseEventHandler MouseEnter;
 		protected virtual void OnMouseEnter(MouseEventArgs e)
 		{
-
+			if(MouseEnter != null)
+				MouseEnter(this, e);
 		}
 		public event MouseEventHandler MouseLeave;
 		protected virtual void OnMouseLeave(MouseEventArgs e)
 		{
-
+			if(MouseLeave != null)
+				MouseLeave(this, e);
 		}
 		public event MouseEventHandler MouseDown;
 		protected virtual void OnMouseDown(MouseEventArgs e)
